A column or row definition such as "3000 A" only works when axis A lies before the edited column or row. If A lies after it, the code is silently ignored and the whole 3000 goes to the edited column. Dimensions measured forward to a later axis should work too.

EditCol and EditRow split the definition string on a space and evaluate the first token. When there is a second token, they find the first unit whose Code matches it at index i. They then subtract the Sizes of units i through p_Index-1, so that units i to p_Index together total the expression. That loop runs from j=i while j<p_Index, so it does nothing when the matching unit lies at or after p_Index. The existing comment admits this. In that case the reference is accepted but has no effect, and the full value is written to the edited unit. A user who types a dimension measured to a later axis therefore gets a wrong size with no sign of a problem.

I want the forward case to mean the mirror of the backward case. Backward, the span runs from the coded axis to the far edge of the edited column. Forward, it should run from the edited column's own edge to the coded axis line at index i. That covers columns p_Index through i-1, so the Sizes of p_Index+1 to i-1 are subtracted. Both spans contain the edited unit and end on the coded axis. That fits how Draw treats model index i as the line on the left or top edge of grid cell i. Rejecting the forward case outright would be the other option, but the method has no error path beyond leaving the Size unchanged, and honouring the input is more useful.

The simplest form is a second loop next to the first, from j=p_Index+1 while j<i. At most one of the two loops ever runs. When i equals p_Index or p_Index+1, neither contributes, and the edited unit gets the raw value. This is correct for an adjacent axis. The same change goes into EditRow, whose summary still says it follows EditCol's rules. I also need to correct the EditCol summary and the inline comment.

Example: "3000 A" with A at index 5, p_Index 3 and column 4 at Size 1000. Today column 3 becomes 3000. With the change it becomes 3000-1000=2000. The documented backward example is unchanged: A at 2, Sizes 1000 and 800 at 2 and 3, p_Index 4, still gives 1200. A test should pin down both cases and the adjacent-axis case.

@@ -142,7 +142,9 @@
 		/// the first token is evaluated through Project.clsPub. If a column with that code is found
 		/// at index i, the Sizes of columns i to p_Index-1 are subtracted, so columns i through
 		/// p_Index together total the expression. Example: "3000 A" with A at index 2, Sizes 1000
-		/// and 800 at indexes 2 and 3, and p_Index 4 gives 3000-1800=1200 for column 4. A zero or
+		/// and 800 at indexes 2 and 3, and p_Index 4 gives 3000-1800=1200 for column 4. If the coded
+		/// column lies after p_Index at index i, the Sizes of columns p_Index+1 to i-1 are
+		/// subtracted instead, so columns p_Index through i-1 total the expression. A zero or
 		/// negative result leaves the Size unchanged.
 		/// </summary>
 		public void EditCol(string p_DefineStr,int p_Index)
@@ -156,14 +158,18 @@
 			if(AIndex.Length==2)
 			{
 				tsDefineCode=AIndex[1];
-				// Only the first column with a matching code counts. If it lies at or after
-				// p_Index, the inner loop adds nothing.
+				// Only the first column with a matching code counts. At most one of the two
+				// inner loops runs, depending on which side of p_Index it lies.
 				for(int i=0;i<this.m_Cols.Count;i++)
 				{
 					if(this.Col(i).Code==tsDefineCode)
 					{
 						int tHeight=0;
 						for(int j=i;j<p_Index;j++)
+						{
+							tHeight=tHeight+this.Col(j).Size;
+						}
+						for(int j=p_Index+1;j<i;j++)
 						{
 							tHeight=tHeight+this.Col(j).Size;
 						}
@@ -198,6 +204,10 @@
 					{
 						int tHeight=0;
 						for(int j=i;j<p_Index;j++)
+						{
+							tHeight=tHeight+this.Row(j).Size;
+						}
+						for(int j=p_Index+1;j<i;j++)
 						{
 							tHeight=tHeight+this.Row(j).Size;
 						}
